When the CPA code drop-down comes up empty, nothing records why. An empty cache and a type filter that matches none of the cached types look exactly the same from outside. Please leave a warning in the application's trace output whenever the list ends up empty, with enough detail to tell the two causes apart. The rows returned and their order must not change.

The filter keeps a cache row when its Type occurs inside param.Type, and the comparison is StringComparison.CurrentCulture, so it is case-sensitive. Whatever survives is wrapped in a new collection and mapped. If nothing survives, the foreach simply has nothing to do and the caller gets an empty result without a word. The same happens when the cache list was empty from the start. Someone looking at a blank drop-down cannot tell a wrong filter string from a cache that never filled, and those lead to quite different fixes.

I want the warning at the point where the filter has run but cpaCodes still refers to the unfiltered rows. That is just before the reassignment, and it is the only moment when both the filter and what it was compared with are at hand. Checking result.Rows at the end would be a single check, but by then the rejected rows are gone unless I keep a second reference. The unfiltered path gets its own check, because an empty cache is just as puzzling there. Both go to one helper, TraceEmptyList, which groups the cache rows by Type and picks the reason from whether any groups exist. I do not want to log every call: a filled list needs no explanation, and the grouping cost should fall only on the empty case.

Take three cached rows, two of type "A" and one of type "B", with param.Type "ab". Today the result is empty and silent. With the change it is still empty, but the trace says that no cached type occurs in the filter; cached types: 'A' x2, 'B' x1, followed by the filter 'ab' and whether a reload was requested. The case mismatch is then obvious. With param.Type "AB" all three rows are kept, both now and afterwards, and no warning is written. With no cached rows, the reason reads that the cache returned no rows, with or without a filter.

I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it in full as the collection type beside it already is. The text goes in as a finished message rather than a format string, so braces in a filter value do no harm. The reload flag comes from settings with a null-safe read, so a null settings object reports False. A row whose Type is null still makes Contains throw before any warning, as it does now. If the cache list itself were ever null, the unfiltered path would fail in Any instead of in the loop, with a different exception type; that is probably never the case, but worth checking.

A test should attach a trace listener and pin four cases: a filter with no match names the cached types and counts, an empty cache gives the other reason both with and without a filter, a matching filter writes nothing, and the returned rows are the same as before in each. CPACodes builds this provider with the parameterless constructor, and that keeps working untouched.

@@ -76,7 +76,14 @@
                 // With param.Type "AB", rows of type "A", "B" and "AB" are all kept. The
                 // comparison is culture-sensitive.
                 cpaCodesList.AddRange(cpaCodes.Where(p => param.Type.Contains(p.Type, StringComparison.CurrentCulture)));
+                // Traced before the reassignment, while cpaCodes still holds the unfiltered rows.
+                if (cpaCodesList.Count == 0)
+                    TraceEmptyList(param.Type, settings?.ReloadData == true, cpaCodes);
                 cpaCodes = new System.Collections.ObjectModel.ReadOnlyCollection<Common.Models.Caches.CPACodesCacheRow>(cpaCodesList);
+            }
+            else if (!cpaCodes.Any())
+            {
+                TraceEmptyList(param.Type, settings?.ReloadData == true, cpaCodes);
             }
 
             foreach (var cpaCode in cpaCodes)
@@ -98,5 +105,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning that tells why the list has no rows: either the cache gave none,
+        /// or the type filter rejected all of them.
+        /// </summary>
+        private void TraceEmptyList(string typeFilter, bool reloadRequested,
+            IEnumerable<Common.Models.Caches.CPACodesCacheRow> cacheRows)
+        {
+            var countsByType = cacheRows
+                .GroupBy(p => p.Type)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"'{g.Key}' x{g.Count()}")
+                .ToList();
+
+            var reason = countsByType.Count == 0
+                ? "the cache returned no rows"
+                : "no cached type occurs in the filter; cached types: " + string.Join(", ", countsByType);
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{Name}: the list is empty, {reason} (type filter: '{typeFilter}', reload requested: {reloadRequested}).");
+        }
     }
 }
